Bone matrix pointers on skinned mesh containers are fragile. If one bone name has no matching frame, setup returns E_FAIL but leaves a half-filled pointer array on the container, and drawing later multiplies through its uninitialised entries. Running setup again on a container leaks the array it already has. A skin with more bones than the device's world-matrix slots is accepted, and drawing then asks for matrix slots that do not exist. A container should end up either with a complete, valid set of bone pointers or with none, and drawing should cope with either case.

SetupBoneMatrixPointersOnMesh reads the bone count from the skin info and allocates an array of numBones pointers with NewArray. It stores that array at offset 36 of the container straight away, before any bone has been resolved. It then walks the bones, looks up each bone name under the root frame at offset 312 with D3DXFrameFind, and points entry i at that frame's combined matrix at offset 80. When a lookup fails it returns E_FAIL (-2147467259) at once. By then the container already holds the array, the entries before i are filled, and entry i and every entry after it are whatever NewArray left in memory.

DrawMeshContainer never looks at that state. For any container with skin info it loads the array from offset 36, and for each bone it multiplies the bone offset matrix by boneMatrixPtrs[i]. If setup failed halfway, D3DXMatrixMultiply reads through garbage pointers. If setup never ran, it reads through a null array. Nothing on the drawing side can tell a complete array from a broken one, so setup has to guarantee that whatever it leaves at offset 36 is either complete or null.

The second gap is re-entry. Setup overwrites offset 36 without freeing what was there. Setup may run again on the same container, for example when bone pointers are rebuilt against a new hierarchy. Each such pass leaks the earlier array. DestroyMeshContainer frees offset 36 only once, at the end, so only the last array is ever returned to the allocator.

The third gap is the size of the matrix palette. Drawing sets world matrix 256 + i for each bone, so bone i uses D3DTS_WORLDMATRIX(i). Direct3D 9 has world matrix indices only up to 255, so a skin can have at most 256 bones in this scheme. Setup accepts any bone count. Take a 300-bone skin: it gets a full array, and drawing then calls SetTransform with state 512 for bone 256 and continues up to 555. All of those are outside the valid range. It is better to refuse such a skin at setup, where the failure can be reported, than to draw it wrongly.

My approach is to make offset 36 an all-or-nothing field. A small helper frees the array at offset 36 if there is one and clears the field to null. Setup calls it first, once it knows the container has skin info, so a second pass starts clean. DestroyMeshContainer calls the same helper instead of its bare DeleteArray at offset 36. That keeps the "free and clear" logic in one place. The DeleteArray call at 12 and 24 stay as they are, since only the bone array has a lifecycle that setup can repeat.

Inside setup I build the array in a local and publish it to offset 36 only after every bone has resolved. If a bone is missing, I delete the local array and return E_FAIL. The field then stays null, because the helper cleared it at the start. Before allocating, I compare numBones against a new constant of 256 for the world-matrix palette. If the skin has more bones, I return E_FAIL without allocating anything. E_OUTOFMEMORY (-2147024882) is still returned when NewArray gives null, and the field is null in that case as well, exactly as today.

I considered another option suggested by the existing loop. Setup could keep going past a missing bone and point that entry at some fallback matrix, such as the root frame's. That would give a complete array, but the drawing would be silently wrong, and the E_FAIL that the caller checks as hr would lose its meaning. I also considered leaving setup alone and having drawing skip null entries. But drawing cannot tell an uninitialised entry from a valid one, so that does not fix the first case at all.

On the drawing side, I read boneMatrixPtrs before the branch. The skinned path runs only when the container has skin info and the array is present. Otherwise drawing takes the existing unskinned branch: it sets world matrix 256 to the frame's combined matrix at p2 + 80 and draws the subsets. So a container whose bone setup failed or never ran is drawn rigidly at its frame instead of crashing or reading garbage. The skinned loop itself does not change. Because setup now guarantees at most 256 bones and a full array, that loop stays inside the valid matrix range and reads only valid pointers.

Here is one example with a three-bone skin whose bone 2 has no frame under the root. Today, setup stores a three-entry array at 36, fills entries 0 and 1, and returns -2147467259 with entry 2 uninitialised. If drawing runs, it multiplies through that entry. With the change, setup deletes the array, offset 36 stays null, and it still returns -2147467259. Drawing then sees a null array and sets world 256 from the frame's matrix at offset 80.

A second example is a 300-bone skin. Today setup returns 0, and drawing issues SetTransform for states 256 through 555. With the change, setup returns -2147467259 before allocating, offset 36 is null, and drawing takes the frame-matrix branch.

Containers without skin info behave as before: setup returns 0 and does not touch them, and drawing uses the frame matrix. A skin whose bones all resolve gets the same array contents as before, and the same 0 result. The only difference is that the array is written after the loop instead of before it. Calling setup twice on the same valid container now frees the first array before building the second. DestroyMeshContainer frees the bone array and clears the field before it releases the mesh and skin info and deletes the container, so its observable behaviour is the same.

Callers elsewhere keep the same signature. The loader calls SetupBoneMatrixPointersOnMesh(self, meshContainer) and looks at hr, and the draw call keeps its three parameters. The loader probably passes the failure on, as it already must for the existing E_FAIL, so no caller needs to change. The doc comments on setup and drawing both describe behaviour that changes, so I update them. The one on DestroyMeshContainer stays accurate.

A test should check several things. After setup fails on a missing bone name, offset 36 must be null. After setup fails on a skin reporting 257 bones, offset 36 must also be null and the result must be E_FAIL. Running setup twice on a valid skin must leave a complete array whose entries point at each frame's offset 80. Finally, drawing a container that has skin info but a null array must set world matrix 256 to the frame's combined matrix, with no per-bone transforms, and draw every subset. This is the same result the unskinned container gives today.

@@ -21,6 +21,12 @@
 	/// DestroyFrame and DestroyMeshContainer are slots 2 and 3.
 	/// </summary>
 	private static readonly int* userAllocateHierarchyVtable = Module.MakeUserAllocateHierarchyVtable();
+
+	/// <summary>
+	/// D3DTS_WORLDMATRIX(i) reaches only i = 255, so a skin drawn with one world matrix per bone
+	/// has at most 256 bones.
+	/// </summary>
+	private const uint MaxBoneMatrices = 256u;
 
 	private static int* MakeUserAllocateHierarchyVtable()
 	{
@@ -49,11 +55,25 @@
 		Module.delete(*(sbyte**)pMeshContainerBase);
 		Module.DeleteArray(*(void**)((nint)pMeshContainerBase + 12));
 		Module.DeleteArray(*(void**)((nint)pMeshContainerBase + 24));
-		Module.DeleteArray(*(void**)((nint)pMeshContainerBase + 36));
+		Module.FreeBoneMatrixPointers(pMeshContainerBase);
 		Module.Release(*(IUnknown**)((nint)pMeshContainerBase + 8));
 		Module.Release(*(IUnknown**)((nint)pMeshContainerBase + 28));
 		Module.delete(pMeshContainerBase);
 		return 0;
+	}
+
+	/// <summary>
+	/// Frees a container's bone matrix pointer array (at 36), if it has one, and clears the field so
+	/// that drawing no longer treats the container as skinned.
+	/// </summary>
+	private static void FreeBoneMatrixPointers(_D3DXMESHCONTAINER* pMeshContainerBase)
+	{
+		D3DXMATRIX*** field = (D3DXMATRIX***)((nint)pMeshContainerBase + 36);
+		if (*field != null)
+		{
+			Module.DeleteArray(*field);
+			*field = null;
+		}
 	}
 
 	/// <summary>
@@ -87,8 +107,10 @@
 
 	/// <summary>
 	/// For a container with skin info, points bone i's matrix pointer at the combined matrix (80)
-	/// of the frame that bears bone i's name under the root frame. A bone without such a frame
-	/// gives E_FAIL; a container without skin info is left as it is.
+	/// of the frame that bears bone i's name under the root frame. Any array from an earlier call
+	/// is freed first. The array is stored only once every bone is found: a bone without such a
+	/// frame, or a skin with more bones than MaxBoneMatrices, gives E_FAIL and leaves the container
+	/// with no bone matrix pointers. A container without skin info is left as it is.
 	/// </summary>
 	public static int SetupBoneMatrixPointersOnMesh(SkinMesh* self, _D3DXMESHCONTAINER* pMeshContainerBase)
 	{
@@ -97,10 +119,14 @@
 		{
 			return 0;
 		}
+		Module.FreeBoneMatrixPointers(pMeshContainerBase);
 		// ID3DXSkinInfo: GetNumBones is slot 9, GetBoneName slot 15.
 		uint numBones = ((delegate* unmanaged[Stdcall]<void*, uint>)(*(int*)(*(int*)skinInfo + 36)))(skinInfo);
+		if (numBones > Module.MaxBoneMatrices)
+		{
+			return -2147467259;
+		}
 		D3DXMATRIX** boneMatrixPtrs = (D3DXMATRIX**)Module.NewArray(numBones * 4u);
-		*(D3DXMATRIX***)((nint)pMeshContainerBase + 36) = boneMatrixPtrs;
 		if (boneMatrixPtrs == null)
 		{
 			return -2147024882;
@@ -111,27 +137,31 @@
 			_D3DXFRAME* frame = Module.D3DXFrameFind(*(_D3DXFRAME**)((nint)self + 312), boneName);
 			if (frame == null)
 			{
+				// A half-filled array would send drawing through uninitialised pointers.
+				Module.DeleteArray(boneMatrixPtrs);
 				return -2147467259;
 			}
 			boneMatrixPtrs[i] = (D3DXMATRIX*)((nint)frame + 80);
 		}
+		*(D3DXMATRIX***)((nint)pMeshContainerBase + 36) = boneMatrixPtrs;
 		return 0;
 	}
 
 	/// <summary>
-	/// Sets the world transform, the frame's combined matrix, or for a skinned container world
-	/// matrix i as bone i's offset matrix times the matrix its pointer names; then sets each
-	/// material and draws that subset of the mesh.
+	/// Sets the world transform, the frame's combined matrix, or for a skinned container whose bone
+	/// matrix pointers are set up world matrix i as bone i's offset matrix times the matrix its
+	/// pointer names; a skinned container without bone matrix pointers is drawn at the frame's
+	/// combined matrix. Then sets each material and draws that subset of the mesh.
 	/// </summary>
 	public static partial void DrawMeshContainer(SkinMesh* p0, _D3DXMESHCONTAINER* p1, _D3DXFRAME* p2)
 	{
 		IDirect3DDevice9* device = Module.lpD3DDevice;
 		void* skinInfo = *(void**)((nint)p1 + 28);
+		D3DXMATRIX** boneMatrixPtrs = *(D3DXMATRIX***)((nint)p1 + 36);
 		// IDirect3DDevice9: SetTransform is slot 44, SetMaterial slot 49; D3DTS_WORLDMATRIX(i) is 256 + i.
-		if (skinInfo != null)
+		if (skinInfo != null && boneMatrixPtrs != null)
 		{
 			uint numBones = ((delegate* unmanaged[Stdcall]<void*, uint>)(*(int*)(*(int*)skinInfo + 36)))(skinInfo);
-			D3DXMATRIX** boneMatrixPtrs = *(D3DXMATRIX***)((nint)p1 + 36);
 			for (uint i = 0u; i < numBones; i++)
 			{
 				D3DXMATRIX matrix;
